Several waits in the EDS acquisition tests have no end. If the database update handler returns or throws before it blocks on the snapshot, if the base count or the long count never finishes, or if the detector connection test hangs, the run stops making progress and nothing says which step is stuck. An exception in the update handler can also take down the whole test process. Each of these waits should fail its own test within a bounded time, with a message naming what was awaited and any exception the handler threw. Everything checked today must still be checked.

The snapshot test depends on timing it arranges itself. The mocked `Create` starts a thread that raises `DbChanged`, then loops until that thread shows `WaitSleepJoin`, and only then builds the real snapshot accessor. The loop has one way out. If the handler never blocks, because the service stopped waiting for the snapshot or because the handler failed early, the thread ends and its state becomes `Stopped`. That state never carries the `WaitSleepJoin` flag, so the loop sleeps a millisecond at a time for good. This is the very regression the test exists to catch, and it shows up as a hang.

The same thread has a second weakness. The lambda calls `sync.Raise` with nothing around it, so anything the handler throws is unhandled on a thread the test runner does not own. On .NET that normally ends the process, and the results of unrelated tests go with it. The exception has to be caught on the update thread, kept, and reported from the test's own thread.

The other waits share the first problem. `update.Join()` has no limit, the loop on `IsBaseCountStillProcessing` ends only when the property turns false, `WaitForProcessingEnd` is called directly, and the detector connection test is waited on with a bare `Wait()`. The long-count test feeds in a batch that is meant to fail, so a processor that mishandles the failure by never finishing is a realistic outcome there. A developer then sees a stalled run and needs a debugger to learn which line it sits on.

I want one limit and one way of waiting. `WaitLimit` is two minutes, far more than one small batch or one snapshot should need, so a slow build machine should not trip it. `WaitUntil` polls a condition through `SpinWait.SpinUntil` and fails with a text that names what was awaited. An xUnit timeout on the facts would be the obvious alternative, but it would say only that the test took too long, and I believe it does not interrupt a synchronous body reliably. Limits at the individual waits give the more useful answer.

For the snapshot I do not rely on the limit alone, because a handler that has already ended can be recognised at once. The polled condition first asserts `update.IsAlive` and then looks for `WaitSleepJoin`. The order matters: checking for life only after the wait could fail a run in which the thread was seen blocked and finished a moment later. If the thread ends between the two reads, the flag is absent and the next round reports it. The thread also becomes a background thread, so one that stays stuck cannot keep the process alive after the test has failed.

Take a handler that returns immediately. Under the present lines `update.ThreadState` is `Stopped`, `HasFlag` gives false on every pass and `Create` never returns. Under the new lines `IsAlive` is false on the first or second poll, and the failure reads that the `DbChanged` handler ended without blocking on the snapshot and that it threw nothing. If the handler instead throws an `InvalidOperationException` at its start, the present code probably loses the process, while the new code puts that exception's text in the same message.

A handler can also block correctly and throw once the snapshot is released. The wait inside `Create` succeeds then, so the stored exception has to be looked at again after the join. I check the join first, because `updateFailure` is final only when the thread has ended, and then require it to be null. Without that second check, catching the exception would hide a failure that is loud today.

`WaitForProcessingEnd` offers no condition to poll, so `ResultWithinLimit` runs it on a task, waits for completion through `WaitUntil` and returns the result. It reads the result with `GetAwaiter().GetResult()`, so an exception thrown by the call arrives as itself and not wrapped in an `AggregateException`. The `Assert.NotNull` on the result stays, and it is still what proves that the tile fails. For the connection test, `Wait` with a limit is enough, as it already returns false on expiry and still throws when the task has faulted.

As an example from the long-count test, suppose `IsBaseCountStillProcessing` stays true. The present loop sleeps ten milliseconds per turn without end. The new wait gives up after `00:02:00` and says it was waiting for the base count batch to be processed. When the property turns false after a few milliseconds, both versions move on to the same `Assert.Single`.

Two things still have to be checked. An assertion thrown inside `Create` passes through `TakeMELTETRASnapShot`, and if the service catches it there, the test probably fails later with a less direct message. Disposing a processor that is stuck may itself block when the `using` unwinds. To pin the new behaviour down I would temporarily use a handler that returns at once, then one that throws, and confirm that each gives a prompt, named failure.

@@ -75,18 +75,33 @@
             var sync = new Mock<IMeltetraDatabaseSyncService>();
             // Set by the mocked Create, so the test can join the update thread after the snapshot.
             Thread update = null;
+            // What the DbChanged handler threw, kept for the test to report: unhandled on its own
+            // thread it would end the whole test process.
+            Exception updateFailure = null;
             var snapShotWhileUpdated = new Mock<IMeltetraDatabaseAccessorFactory>();
             // Create starts a thread that raises DbChanged, then spins until that thread is
             // blocked in WaitSleepJoin, that is, waiting on the snapshot. Only then does it build
             // the real snapshot accessor, so the update arrives while the snapshot is in progress.
             snapShotWhileUpdated.Setup(f => f.Create()).Returns(() =>
             {
-                update = new Thread(() => sync.Raise(s => s.DbChanged += null, EventArgs.Empty));
+                update = new Thread(() =>
+                {
+                    try
+                    {
+                        sync.Raise(s => s.DbChanged += null, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        updateFailure = e;
+                    }
+                }) { IsBackground = true };
                 update.Start();
-                while (!update.ThreadState.HasFlag(ThreadState.WaitSleepJoin))
-                {
-                    Thread.Sleep(1);
-                }
+                WaitUntil(() =>
+                {
+                    // A handler that has ended can no longer block, so there is nothing left to wait for.
+                    Assert.True(update.IsAlive, $"The DbChanged handler ended without blocking on the snapshot; it threw: {updateFailure?.ToString() ?? "nothing"}");
+                    return update.ThreadState.HasFlag(ThreadState.WaitSleepJoin);
+                }, "the DbChanged handler to block on the snapshot");
                 return snapShot.Create();
             });
             // The service reads live data through the reference accessor and takes snapshots
@@ -96,7 +111,8 @@
             meltetra.TakeMELTETRASnapShot();
             // Joining waits for the DbChanged handler to finish, so the update's effects are
             // complete before anything is counted.
-            update.Join();
+            Assert.True(update.Join(WaitLimit), $"The DbChanged handler had not finished {WaitLimit} after the snapshot.");
+            Assert.True(updateFailure == null, $"The DbChanged handler threw: {updateFailure}");
             int spectraAtSnapShot;
             using (var db = reference.Connect(DbConnectMode.Normal))
             {
@@ -159,10 +175,7 @@
                 // With every base batch marked as queued, IsBaseCountStillProcessing can drop to
                 // false once this batch is done.
                 processor.AllBaseCountBatchesAreQueued = true;
-                while (processor.IsBaseCountStillProcessing)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitUntil(() => !processor.IsBaseCountStillProcessing, "the base count batch to be processed");
                 // The iron point must be the only point waiting for a long count.
                 Assert.Single(processor.EdsLongCountManager.LongCountPointsToBeAcquired);
                 // The long-count answer has 4096 zero channels, against the 2048 channels of the
@@ -172,7 +185,7 @@
                 processor.AllBatchesAreQueued = true;
 
                 // A non-null result from WaitForProcessingEnd is the failure the tile must report.
-                Assert.NotNull(processor.WaitForProcessingEnd());
+                Assert.NotNull(ResultWithinLimit(() => processor.WaitForProcessingEnd(), "the processing to end after the long count batch"));
             }
         });
 
@@ -193,6 +206,22 @@
             {
                 Directory.SetCurrentDirectory(workingFolder);
             }
+        }
+
+        /// <summary>How long a test waits for another thread before it fails.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Waits until the condition holds, and fails the test with what it waited for once <see cref="WaitLimit"/> has passed.</summary>
+        private static void WaitUntil(Func<bool> condition, string what) =>
+            Assert.True(SpinWait.SpinUntil(condition, WaitLimit), $"Gave up after {WaitLimit} waiting for {what}.");
+
+        /// <summary>The result of a call that blocks, which fails the test as <see cref="WaitUntil"/> does if it does not return in time.</summary>
+        private static T ResultWithinLimit<T>(Func<T> call, string what)
+        {
+            var task = System.Threading.Tasks.Task.Run(call);
+            WaitUntil(() => task.IsCompleted, what);
+            // Rethrows what the call threw as it is, not wrapped in an AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         private static void Acquire(string root)
@@ -238,8 +267,8 @@
             var sem = new SemApiStandIn(new SemMicroscope());
             SemApi.Current = new SemApi(sem, sem, sem);
             // Wait blocks until the connection test has finished, so the simulated Bruker service
-            // is ready before the first tile.
-            bruker.TestBrukerConnection().Wait();
+            // is ready before the first tile. One that hangs fails here, before any tile.
+            Assert.True(bruker.TestBrukerConnection().Wait(WaitLimit), $"The detector connection test had not finished after {WaitLimit}.");
 
             // Three new tile sets in one project: each takes its own reference snapshot at its first tile.
             for (var n = 0; n < 3; n++)
